The step position that stands for "completed" is not treated as the end of the generated wizard. After finishing, one more Next event moves the step past the completion position. No case matches there, so the Next and Previous buttons come back on a wizard that is already done. A wizard node without a steps child also gets a step-loading routine whose Do Case is never closed. Completion should be final, a Next that arrives afterwards should do nothing, and the step-loading routine should be well formed however many steps there are.

The generated wizard keeps its position in one step variable. Steps are numbered from 1 in child order, and completion is the number right after the last step. Two generated routines depend on that number: LoadStep, which emits a case for it, and the handler for the global wizard-next event, which writes it when the wizard finishes. With three steps, completion is 4 in both.

The first weakness is what happens once the wizard sits on that number. LoadStep clears IsFinish in the defaults it emits before Do Case, and the completion case never sets it again. So on a completed wizard IsFinish is False. The Next handler asks only about IsFinish, so a further Next event falls into the Else branch, which adds 1 without any upper bound.

With three steps, the variable goes from 4 to 5. LoadStep then runs its defaults, which make Next and Previous visible, and finds no case equal to 5, so nothing hides them again. The step component keeps whatever it was showing, and the user's next hook runs as if a real step had been loaded. The wizard is finished, yet it offers navigation that leads nowhere, and each further event moves it one step further out.

That is a plausible situation and not only a theoretical one. The event is global, so it probably does not have to come from this wizard's own Next button, which is hidden by then. An after-complete panel loaded into the step component, or something else on the page, could raise it. Group and tab nodes both name WizardMainNode among the types they yield, so a wizard may well share its page with other parts.

The second weakness concerns the same completion case. LoadStep appends "Do Case" unconditionally, but both the completion case and "EndCase" sit inside the check that the WizardStepsNode child exists. When that child is missing, the text goes from "Do Case" straight to the call of the user's load hook, with no case and no closing statement. Generated source like that cannot be expected to compile.

Both problems come from completion being a loose convention. LoadStep derives the number from its loop counter, the Next handler works it out again from the children with a plus one, and an existing comment merely asks that the two keep counting the same way. I want one place that says how many steps there are and which number means completed, so I introduce GetStepNodeCount and, on top of it, GetCompletionStepNumber, and have both routines use them.

For a missing steps child I treat the count as zero, which makes completion number 1. This is what a present but empty WizardStepsNode already gives today: its loop emits nothing and the counter is still 1 when the completion case is written. Following that behaviour seems better than inventing a third shape, such as leaving out the Do Case altogether. The completion case and "EndCase" therefore move out of the existence check, and only the loop over real steps stays inside it.

For the late event, I put the bound in the Next handler. Inside the Else branch the handler now emits a comparison of the step variable with the completion number, and the increment, the clearing of IsFinish, the step loading and the user's next hook all sit under it. On step 2 of three, the generated test is 2 < 4, so the step becomes 3 exactly as before. On the completed wizard it is 4 < 4, which is false, and nothing happens: the step stays 4, LoadStep is not called and the buttons remain hidden.

I consider two alternatives that the code suggests. One is to make the completion case match every value from the completion number upwards. That would hide the buttons again, but each late event would still move the step, recreate the after-complete panel and run the user's after-complete routine once more, which is worse than ignoring the event. The other is to leave IsFinish set to True in the completion case. Then a late Next would go through the finishing branch, validate again and reload completion, again repeating the user's hooks.

Comparing the step variable also keeps a restart possible. If user code puts the step back to 1 after completion, the test becomes 1 < 4 and Next works again without any extra flag to reset. A check against the WizardCompleted property on the steps control would tie navigation to a display control, and I would have to find out who clears it.

The finishing branch keeps its shape. It still resets the validity variable, runs the before-complete routine and writes the completion number only if the wizard is valid. For three steps it still writes 4. The only difference is for a wizard without a steps child, where the assignment used to be left out and now writes 1. That branch is hardly reachable there, since IsFinish only becomes True in the case of a last step, but the two routines now agree even so.

For wizards that have a steps child, the text of LoadStep does not change at all, whether there are several steps, one or none. The step cases keep their numbering and the completion case has the same statements in the same order. The Next handler does change for every wizard, by one If and one EndIf, so regenerating an existing panel will show that difference. User code that relied on the next hook running after completion will no longer be called there, which I take to be the intent of the hook anyway.

The two helpers are private and have no routine attribute, so they do not become routine slots. WizardMainNode is a partial class, so I still have to check that neither name is taken in another part of it. The routines that go back a step or jump to one are probably generated elsewhere. I leave them alone, because the overrun I can demonstrate comes from the increment in this handler.

A test should generate both routines for nodes with three steps, one step, an empty steps child and no steps child. In every case LoadStep should contain one "Do Case" and one "EndCase", with completion cases 4, 2, 1 and 1. The Next handler should compare against the same number it assigns on finishing, and its If and EndIf lines should balance. It is also worth pinning that the call of the next hook stands before the inner EndIf, because placing it after would quietly bring back the hook call on a completed wizard.

@@ -5,6 +5,8 @@
  * WizardStepNode under the WizardStepsNode child and one extra completion case after the last
  * step. GenerateGlobalWizardNextEvent either moves the step variable forward by one or, when
  * IsFinish is set, validates and jumps to that completion case, then emits the step-loading call.
+ * Both take the number of that case from GetCompletionStepNumber. Completion is final: a Next event
+ * that arrives when the step variable already holds that number is ignored.
  * The generated routines share state through generated variables rather than through C# fields:
  * LoadStep sets IsFinish on the last step, and the Next event reads it. The remaining methods
  * return fixed comment text or a single call that the user fills in or that relays control
@@ -102,7 +104,9 @@
             sdtAttributeName = ((string)(this.GetVariableName("WizardSDT") + ".ToJson()"));
             // These statements set the defaults for a middle step: Next and Previous visible,
             // Finish hidden, IsFinish cleared. They run before Do Case, so each case only has to
-            // override what differs for the first or the last step.
+            // override what differs for the first step, the last step or completion. A step value
+            // without a case would keep these defaults, so the Next event must not move the step
+            // past the completion case.
             source.AppendLine(nextControlName + ".Visible = True");
             source.AppendLine(previousControlName + ".Visible = True");
             source.AppendLine(finishControlName + ".Visible = False");
@@ -112,12 +116,12 @@
             }
             source.AppendLine("Do Case");
             // The steps come from the single WizardStepsNode child. When it is missing, stepCount
-            // is zero and no cases are emitted.
+            // is zero and only the completion case is emitted, as for an empty WizardStepsNode.
             stepNode = this.GetChildByType<WizardStepsNode>();
             counter = 1;
             // The count is taken before the loop so the loop can recognise the last step by
             // position. The loop does not look ahead in the enumerator.
-            stepCount = stepNode != null ? stepNode.GetChildrenByType<WizardStepNode>().Count() : 0;
+            stepCount = this.GetStepNodeCount();
             if ((stepNode != null)) {
                 enumerator = stepNode.GetChildrenByType<WizardStepNode>().GetEnumerator();
                 try {
@@ -152,29 +156,29 @@
                     // step component throws during generation.
                     if (enumerator != null) enumerator.Dispose();
                 }
-                // After the loop, counter equals stepCount plus one. This completion case matches
-                // the value the Next event assigns with Count() + 1 when the wizard finishes, so
-                // both must keep counting the same children.
-                source.AppendLine(string.Format("Case &{0} = {1}", this.GetVariableName("WizardStep"), counter));
-                // The after-complete panel is loaded into the step component only when it is set
-                // and resolves to an object in the model. Otherwise the completion case only
-                // changes visibility and calls the hook.
-                if (this.AfterCompletePanel != null && this.AfterCompletePanel.GetKBObject(this.Root.Model) != null) {
-                    source.AppendLine(string.Format("{0}.Object = {1}.Create(&{2})", this.GetControlName("WizardStepComponent"), this.AfterCompletePanel.GetKBObject(this.Root.Model).Name, sdtAttributeName));
-                }
-                if (hasCancelAction) {
-                    source.AppendLine(cancelControlName + ".Visible = False");
-                }
-                // On completion every navigation button is hidden. Finish was already hidden by
-                // the defaults before Do Case, and the steps control is marked as completed.
-                source.AppendLine(nextControlName + ".Visible = False");
-                source.AppendLine(previousControlName + ".Visible = False");
-                source.AppendLine(this.GetControlName("K2BWizardStepsUC") + ".WizardCompleted = True");
-                // The user's after-complete routine runs only in the completion case, after the
-                // panel and visibility changes.
-                source.AppendLine("Do " + this.GetMethodName("UserAfterCompleteSub"));
-                source.AppendLine("EndCase");
-            }
+            }
+            // The completion case is emitted for every wizard, with or without steps, so Do Case
+            // always has a case and is always closed. The Next event assigns the same number when
+            // the wizard finishes.
+            source.AppendLine(string.Format("Case &{0} = {1}", this.GetVariableName("WizardStep"), this.GetCompletionStepNumber()));
+            // The after-complete panel is loaded into the step component only when it is set
+            // and resolves to an object in the model. Otherwise the completion case only
+            // changes visibility and calls the hook.
+            if (this.AfterCompletePanel != null && this.AfterCompletePanel.GetKBObject(this.Root.Model) != null) {
+                source.AppendLine(string.Format("{0}.Object = {1}.Create(&{2})", this.GetControlName("WizardStepComponent"), this.AfterCompletePanel.GetKBObject(this.Root.Model).Name, sdtAttributeName));
+            }
+            if (hasCancelAction) {
+                source.AppendLine(cancelControlName + ".Visible = False");
+            }
+            // On completion every navigation button is hidden. Finish was already hidden by
+            // the defaults before Do Case, and the steps control is marked as completed.
+            source.AppendLine(nextControlName + ".Visible = False");
+            source.AppendLine(previousControlName + ".Visible = False");
+            source.AppendLine(this.GetControlName("K2BWizardStepsUC") + ".WizardCompleted = True");
+            // The user's after-complete routine runs only in the completion case, after the
+            // panel and visibility changes.
+            source.AppendLine("Do " + this.GetMethodName("UserAfterCompleteSub"));
+            source.AppendLine("EndCase");
             // The user's load-step hook is emitted after Do Case, so it runs after every step
             // change, including the completion case.
             source.AppendLine("Do " + this.GetMethodName("UserLoadStep"));
@@ -189,8 +193,21 @@
             return "// This method is executed after a new step is loaded";
         }
         
+        // Counts the WizardStepNode children of the WizardStepsNode child. A missing
+        // WizardStepsNode counts as zero steps, the same as one without children.
+        private int GetStepNodeCount() {
+            WizardStepsNode stepNode = this.GetChildByType<WizardStepsNode>();
+            return stepNode != null ? stepNode.GetChildrenByType<WizardStepNode>().Count() : 0;
+        }
+        
+        // The value of the step variable that stands for a completed wizard: the position right
+        // after the last step. LoadStep and the Next event both use it, so they always agree.
+        private int GetCompletionStepNumber() {
+            return this.GetStepNodeCount() + 1;
+        }
+        
         // Produces the handler for the global wizard-next event. This handler decides between
-        // finishing the wizard and moving to the next step.
+        // finishing the wizard, moving to the next step and, once completed, doing nothing.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementerAttribute("GlobalWizardNext")]
         public string GenerateGlobalWizardNextEvent() {
@@ -198,7 +215,7 @@
             string wizardStepControlName;
             string isFinishControlName;
             WebFormNode webFormComponent;
-            WizardStepsNode stepNode;
+            int completionStep;
             wizardStepControlName = ((string)(this.GetVariableName("WizardStep")));
             isFinishControlName = ((string)(this.GetVariableName("IsFinish")));
             // The SDT-loading code is appended first, before the main web form's event prologue,
@@ -209,7 +226,8 @@
             webFormComponent = this.Root.MainNode as WebFormNode;
             webFormComponent.GenerateEventPrologue(source);
             // IsFinish was set by LoadStep on the last step. It selects the completion branch
-            // here, and otherwise the handler advances one step.
+            // here, and otherwise the handler advances one step unless the wizard is already
+            // completed.
             source.AppendLine("If &" + isFinishControlName);
             // IsValidWizard is reset to True just before the user's before-complete routine, so
             // that routine can cancel completion by setting it to False. If it does, the step
@@ -217,17 +235,19 @@
             source.AppendLine("&" + this.GetVariableName("IsValidWizard") + " = True");
             source.AppendLine("Do " + this.GetMethodName("UserBeforeCompleteWizard"));
             source.AppendLine("If &" + this.GetVariableName("IsValidWizard"));
-            stepNode = this.GetChildByType<WizardStepsNode>();
-            if ((stepNode != null)) {
-                // Completing sets the step to the number of steps plus one, which is the
-                // completion case emitted by LoadStep. For three steps this writes 4.
-                source.AppendLine(string.Format("&{0} = {1}", wizardStepControlName, stepNode.GetChildrenByType<WizardStepNode>().Count() + 1));
-            }
+            // Completing sets the step to the number of steps plus one, which is the completion
+            // case emitted by LoadStep. For three steps this writes 4.
+            completionStep = this.GetCompletionStepNumber();
+            source.AppendLine(string.Format("&{0} = {1}", wizardStepControlName, completionStep));
             // The step-loading call is emitted only inside the validity check, so an invalid
             // wizard reloads nothing.
             this.LoadStepMethodToCall(source, true);
             source.AppendLine("EndIf");
             source.AppendLine("Else");
+            // LoadStep leaves IsFinish cleared on completion, so a late Next event also ends up in
+            // this branch. The guard ignores it: the step, the buttons and the user's next hook
+            // are left alone once the completion position is reached.
+            source.AppendLine(string.Format("If &{0} < {1}", wizardStepControlName, completionStep));
             // In the non-finishing branch the step moves forward by exactly one, and IsFinish is
             // cleared before the step loads. LoadStep sets IsFinish again if the new step is the
             // last one.
@@ -235,8 +255,9 @@
             source.AppendLine("&" + isFinishControlName + " = False");
             this.LoadStepMethodToCall(source, true);
             // The user's next hook is called only in the advancing branch, after the new step is
-            // loaded. It is not called when the wizard completes.
+            // loaded. It is not called when the wizard completes, nor for an ignored event.
             source.AppendLine("Do " + this.GetMethodName("U_GlobalWizardNext"));
+            source.AppendLine("EndIf");
             source.AppendLine("EndIf");
             webFormComponent.GenerateEventEpilogue(source);
             return source.ToString();
